The sale-restriction tests only build restrictions that are active on every weekday. Nothing checks that a restriction whose hour window and date range cover now still leaves the article sellable when today's weekday is switched off. The tests should also cover that case.

The `Restriccion` helper writes a `tblArtRestringe` row with `ACT_LUN` through `ACT_DOM` all fixed at 1. So every `ArticuloEstaRestringido` case in the test varies only the hour window (RS1, RS3) or the date range (RS2). The weekday flags are exercised only through `AplicaAlDia`, with a fixed Monday. Nothing shows that `ArticuloEstaRestringido` actually consults those flags for the current day. An implementation that ignored them would pass everything here.

I want the helper to accept an optional set of seven day flags. Existing calls stay untouched and keep the all-ones default. I prefer this to a separate helper or an inline `Bd.Insertar` in the test, because the long column list would then live in two places. An optional trailing `int[] dias = null` is compatible with the three existing calls. The flags keep the same Monday-to-Sunday order as the column list, which matches the order the `AplicaAlDia` comment describes. The helper's summary says the row is active on every weekday, so it has to mention the new default.

For the new case, RS4 gets RS1's window and date range, but only tomorrow's flag is set. The index is `((int)DayOfWeek + 6) % 7`, which maps Monday to 0 and Sunday to 6. If today is Wednesday, tomorrow's `DayOfWeek` is 4, so index 3 is set, which is `ACT_JUE`. Today's `ACT_MIE` stays 0. Right now, every restriction row built by the helper has today's day flag set, so a window around now inside its date range is always restricted. With the new flags, RS4 must report false. The hour window near midnight carries the same wrap concern that RS1 already has, so the new case adds no new timing fragility. Using `hoy.AddDays(1)` keeps "tomorrow" tied to the same date the range is built from.

The test should pin down that a matching hour and date is not enough. The weekday flag for today must also be set before `ArticuloEstaRestringido` returns true.

@@ -245,14 +245,16 @@
         }
 
         /// <summary>
-        /// Builds a restriction row for the article that is active on every weekday with the date
-        /// range switched on. Times are written as HH:mm:ss strings and dates as yyyy-MM-dd
-        /// strings.
+        /// Builds a restriction row for the article with the date range switched on. It is active
+        /// on every weekday unless seven day flags, Monday to Sunday, are given. Times are written
+        /// as HH:mm:ss strings and dates as yyyy-MM-dd strings.
         /// </summary>
-        private static void Restriccion(string articulo, DateTime inicio, DateTime fin, DateTime fecIni, DateTime fecFin)
-        {
+        private static void Restriccion(string articulo, DateTime inicio, DateTime fin, DateTime fecIni, DateTime fecFin, int[] dias = null)
+        {
+            dias = dias ?? new[] { 1, 1, 1, 1, 1, 1, 1 };
             Bd.Insertar("tblArtRestringe", "COD1_ART,HORA_INI,HORA_FIN,ACT_FEC,FEC_INI,FEC_FIN,ACT_LUN,ACT_MAR,ACT_MIE,ACT_JUE,ACT_VIE,ACT_SAB,ACT_DOM",
-                articulo, inicio.ToString("HH:mm:ss"), fin.ToString("HH:mm:ss"), 1, fecIni.ToString("yyyy-MM-dd"), fecFin.ToString("yyyy-MM-dd"), 1, 1, 1, 1, 1, 1, 1);
+                articulo, inicio.ToString("HH:mm:ss"), fin.ToString("HH:mm:ss"), 1, fecIni.ToString("yyyy-MM-dd"), fecFin.ToString("yyyy-MM-dd"),
+                dias[0], dias[1], dias[2], dias[3], dias[4], dias[5], dias[6]);
         }
 
         [Fact]
@@ -277,6 +279,13 @@
             // The window starts two minutes after now and ends one minute after now, so it wraps
             // past midnight and now falls inside it.
             Assert.True(val.ArticuloEstaRestringido(Bd.Cadena, "RS3"));
+
+            // The same window and date range as RS1, but only tomorrow's day flag is set, so the
+            // article is not restricted today.
+            int[] soloManana = new int[7];
+            soloManana[((int)hoy.AddDays(1).DayOfWeek + 6) % 7] = 1;
+            Restriccion("RS4", ahora.AddHours(-1), ahora.AddHours(1), hoy.AddDays(-1), hoy.AddDays(1), soloManana);
+            Assert.False(val.ArticuloEstaRestringido(Bd.Cadena, "RS4"));
 
             // A fixed date that falls on a Monday, so the day flags can be checked without
             // depending on today.
